A batch of auto-numbered fields can fail halfway. If a number is already taken by an explicitly named field, the numbers before it stay registered, the batch itself is not recorded, and later fields get wrong column positions. The caller sees a bare ArgumentException instead of the usual name conflict. Any rejected node must leave the definition exactly as it was, and a taken number must be reported as a column name conflict. All node types should share a single recording step instead of each repeating it, and entity scope lookups must be safe while nodes are still arriving.

The definition lives in several collections that have to agree: a type and a position for each field name, the temporary sets used for duplicate checks, and the list of accepted nodes. Each visitor method is meant to check first and write afterwards. That holds for most of them, but the batch method breaks it, and its own comment already promises that a batch is added whole or not at all.

The gap is in the generated names. The method verifies the expressions and then takes the write lock. Only inside the loop does it turn `_nextAutoFieldName` into a string and hand it to `_fieldName2Type.Add`. Nothing asks beforehand whether that name is free. An explicitly added field may well be called "2", and then `Dictionary.Add` throws in the middle of the loop. The `finally` releases the lock but undoes nothing.

Take a definition where a field named "2" is added first, so it has position 0. Then a batch arrives with the expressions P and Q. Under the present lines the first pass registers "1" at position 1, moves `_nextFieldIndex` to 2, stores P as a used expression and moves `_nextAutoFieldName` to 2. The second pass tries to add "2" and fails with ArgumentException, and `_allNodes` never receives the batch node.

If the caller carries on and adds a field C, it gets position 2. The accepted nodes describe only two columns, though, so C really belongs at position 1. The query is probably filled by going through the recorded nodes in order, and the grouping query reads row values by calling `GetFieldIndex`. The position would then point past the real column. Resending P alone would also be refused, because its expression is already marked as used.

With the new lines the same batch is examined before anything is written. The names "1" and "2" are computed from `_nextAutoFieldName` plus the offset, "2" is found in `_fieldName2Type`, and a `DQ_ConflictException` goes out with the name "2". No collection and no counter has moved. C then receives position 1, and a later batch holding only P is accepted under the name "1".

I considered skipping numbers that are taken, so that the batch would become "1" and "3". I reject that because the numbers are the only names by which these fields can be addressed, and a silent shift would make a formula that means the second expression read another column. Explicitly adding a name that already exists is answered with a conflict on the column name, so the reverse order should get the same answer with the same wording.

The exception type therefore changes for this one case, from ArgumentException to `DQ_ConflictException`. That is the only place where a caller gets a different error for the same input. The expression check still runs first, so a batch with both a repeated expression and a taken number is reported for the expression.

The types deserve the same care. The present loop reads `types[i]` while it is writing, so a type list shorter than the expression list would also stop halfway. The node probably guarantees equal lengths, which I would still check, but collecting name and type together during the checking pass costs nothing. An error of that sort then still surfaces as whatever the indexer throws, only before the first write. A list of `KeyValuePair<string, int>` is enough for this, and no new type is needed.

The wider cause is that the write step is spelled out again in every visitor method that records a node: enter the write lock, change the bookkeeping, append the node, leave the lock. The batch method has even gathered two meaningless nested blocks around its copy. With eight copies it is easy for one to drift, and the real difference between the methods, their checks, is buried under the repetition. I want one private method, `RecordNode`, that does this sequence and receives the bookkeeping as an `Action`.

I could move the checks and the outer lock into that helper as well, passing two delegates. I prefer not to. The checks throw different exceptions with different texts, some have two branches, and the batch method passes results from its check to its write. Left in the visitor methods they read from top to bottom, and the helper stays small enough to understand at a glance. It does rely on its caller holding the upgradeable lock and having finished checking, so its comment has to say so.

Inside `RecordNode` the bookkeeping runs before the node is appended, which is the order the present code uses throughout. It cannot roll back if the delegate throws, so the protection comes from complete checks and not from the helper. The delegates contain only additions whose keys have been tested, an assignment, or an `AddRange` of group-by names that have already passed their test. The small allocation for each delegate is irrelevant, since it happens once per defining node.

`FindEntityScope` belongs to the same agreement. It calls `TryGetValue` on `_entity2Scope` with no lock, while the scope visitor may be adding to that dictionary on another thread, and a Dictionary does not support reading during a write. The query manager asks for up to three scopes and also builds the query, and those lookups probably come before the definition is sealed. Taking the read lock closes that hole. It must still return null for an entity without a scope, because the manager goes on to other keys in that case.

For nodes that are valid today nothing should differ. An explicit field still gets the next position, and a batch of two followed by a batch of three still runs from "1" to "5". The batch counter now moves once by the number of expressions instead of once per pass, which ends at the same value. An empty batch computes no names, leaves the counters alone and is still appended as a node. The conflict and not-supported checks in the other visitor methods keep their conditions and texts.

A test should pin down the mixed case first: add "2", offer a batch of two, expect the conflict on "2", then add C and expect `GetFieldIndex` to give 1 for it. After the same rejection, a batch with only P should succeed and be found as "1". Two batches in a row should keep their numbering and positions. Finally, one accepted node and one duplicate of each remaining kind, with the text from `ToString` compared before and after the rejection, would show that the shared step records every node exactly once.

@@ -146,10 +146,19 @@
 		/// </summary>
 		internal EntityScope FindEntityScope(string entity)
 		{
-			EntityScope result;
-			if (!_entity2Scope.TryGetValue(entity, out result))
-				result = null;
-			return result;
+			// Scopes may still be arriving on another thread, so this lookup needs the lock too.
+			_lock.EnterReadLock();
+			try
+			{
+				EntityScope result;
+				if (!_entity2Scope.TryGetValue(entity, out result))
+					result = null;
+				return result;
+			}
+			finally
+			{
+				_lock.ExitReadLock();
+			}
 		}
 
 		/// <summary>
@@ -237,6 +246,26 @@
 		}
 
 		/// <summary>
+		/// The single step by which every visitor method records an accepted node. The caller must
+		/// hold the upgradeable lock and must have finished all its checks, because nothing is
+		/// rolled back here if updateState throws. The bookkeeping and the node are written under
+		/// one write lock, so a reader never sees one without the other.
+		/// </summary>
+		private void RecordNode(EBDQ_DefiningFunctionNode node, Action updateState)
+		{
+			_lock.EnterWriteLock();
+			try
+			{
+				updateState();
+				_allNodes.Add(node);
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
 		/// A second define node with the same name is always a conflict. One with a different name
 		/// fails in CheckNode with ArgumentException instead.
 		/// </summary>
@@ -261,32 +290,23 @@
 					throw new DQ_ConflictException(QueryName + "查询中的列的名称", addFieldNode.FieldName);
 				else if (_temp._fieldExpressions.Contains(addFieldNode.FieldExpression))
 					throw new DQ_ConflictException(QueryName + "查询中的列的表达式", addFieldNode.FieldExpression);
-				else
-				{
-					_lock.EnterWriteLock();
-					try
-					{
-						_fieldName2Type.Add(addFieldNode.FieldName, addFieldNode.FieldType);
-						_fieldName2Index.Add(addFieldNode.FieldName, _temp._nextFieldIndex++);
-						_temp._fieldExpressions.Add(addFieldNode.FieldExpression);
-						_allNodes.Add(addFieldNode);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
-				}
-			}
-			finally
-			{
-				_lock.ExitUpgradeableReadLock();
-			}
-		}
-
-		/// <summary>
-		/// Checks every expression, both against earlier fields and within this node, before making
-		/// any change, so a batch is added whole or not at all. FieldTypes is read with the same
-		/// index as FieldExpressions.
+				RecordNode(addFieldNode, () =>
+				{
+					_fieldName2Type.Add(addFieldNode.FieldName, addFieldNode.FieldType);
+					_fieldName2Index.Add(addFieldNode.FieldName, _temp._nextFieldIndex++);
+					_temp._fieldExpressions.Add(addFieldNode.FieldExpression);
+				});
+			}
+			finally
+			{
+				_lock.ExitUpgradeableReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Checks every expression, both against earlier fields and within this node, and every
+		/// automatic name against the existing fields before making any change, so a batch is added
+		/// whole or not at all. FieldTypes is read with the same index as FieldExpressions.
 		/// </summary>
 		void IEBDQDefiningFuncVisitor.OnAddFields(DQ_AddFieldsNode addFieldsNode)
 		{
@@ -303,30 +323,30 @@
 					dic.Add(exp);
 				}
 
-				_lock.EnterWriteLock();
-				{
+				var types = addFieldsNode.FieldTypes;
+				var newFields = new List<KeyValuePair<string, int>>(fieldExpressions.Length);
+				for (int i = 0, size = fieldExpressions.Length; i < size; i++)
+				{
+					// Names continue across nodes. After two AddFields nodes of 2 and
+					// 3 expressions, the names run from "1" to "5". An AddField node may already
+					// have taken such a name. It is not skipped, because that would shift the
+					// numbers of the expressions after it.
+					string autoFieldName = (_temp._nextAutoFieldName + i).ToString();
+					if (_fieldName2Type.ContainsKey(autoFieldName))
+						throw new DQ_ConflictException(QueryName + "查询中的列的名称", autoFieldName);
+					newFields.Add(new KeyValuePair<string, int>(autoFieldName, types[i]));
+				}
+
+				RecordNode(addFieldsNode, () =>
+				{
+					foreach (var field in newFields)
 					{
-						try
-						{
-							var types = addFieldsNode.FieldTypes;
-							for (int i = 0, size = fieldExpressions.Length; i < size; i++)
-							{
-								// Names continue across nodes. After two AddFields nodes of 2 and
-								// 3 expressions, the names run from "1" to "5".
-								string autoFieldName = _temp._nextAutoFieldName.ToString();
-								_fieldName2Type.Add(autoFieldName, types[i]);
-								_fieldName2Index.Add(autoFieldName, _temp._nextFieldIndex++);
-								_temp._fieldExpressions.Add(fieldExpressions[i]);
-								_temp._nextAutoFieldName++;
-							}
-							_allNodes.Add(addFieldsNode);
-						}
-						finally
-						{
-							_lock.ExitWriteLock();
-						}
+						_fieldName2Type.Add(field.Key, field.Value);
+						_fieldName2Index.Add(field.Key, _temp._nextFieldIndex++);
 					}
-				}
+					_temp._fieldExpressions.UnionWith(fieldExpressions);
+					_temp._nextAutoFieldName += newFields.Count;
+				});
 			}
 			finally
 			{
@@ -353,19 +373,7 @@
 						throw new DQ_ConflictException(QueryName + "查询的分组列", fieldName);
 					dic.Add(fieldName);
 				}
-				_lock.EnterWriteLock();
-				try
-				{
-					foreach (var fieldName in fieldNames)
-					{
-						_temp._groupByFiedls.Add(fieldName);
-					}
-					_allNodes.Add(groupByNode);
-				}
-				finally
-				{
-					_lock.ExitWriteLock();
-				}
+				RecordNode(groupByNode, () => _temp._groupByFiedls.AddRange(fieldNames));
 			}
 			finally
 			{
@@ -384,19 +392,7 @@
 				CheckNode(masterKeyNode);
 				if (_temp._masterKeyNodes.Contains(masterKeyNode))
 					throw new DQ_ConflictException(QueryName + "查询中设置的主键", masterKeyNode.Key);
-				else
-				{
-					_lock.EnterWriteLock();
-					try
-					{
-						_temp._masterKeyNodes.Add(masterKeyNode);
-						_allNodes.Add(masterKeyNode);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
-				}
+				RecordNode(masterKeyNode, () => _temp._masterKeyNodes.Add(masterKeyNode));
 			}
 			finally
 			{
@@ -416,19 +412,7 @@
 				CheckNode(rowFilterNode);
 				if (_temp._rowFilterNode != null)
 					throw new NotSupportedException(QueryName + "查询中已经设置了行过滤条件，不支持重复设置");
-				else
-				{
-					_lock.EnterWriteLock();
-					try
-					{
-						_temp._rowFilterNode = rowFilterNode;
-						_allNodes.Add(rowFilterNode);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
-				}
+				RecordNode(rowFilterNode, () => _temp._rowFilterNode = rowFilterNode);
 			}
 			finally
 			{
@@ -448,19 +432,8 @@
 				CheckNode(entityScopeNode);
 				if (_entity2Scope.ContainsKey(entityScopeNode.Entity))
 					throw new DQ_ConflictException(QueryName + "查询中设置的主体", entityScopeNode.Entity);
-				else
-				{
-					_lock.EnterWriteLock();
-					try
-					{
-						_entity2Scope.Add(entityScopeNode.Entity, entityScopeNode.Scope);
-						_allNodes.Add(entityScopeNode);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
-				}
+				RecordNode(entityScopeNode,
+					() => _entity2Scope.Add(entityScopeNode.Entity, entityScopeNode.Scope));
 			}
 			finally
 			{
@@ -482,19 +455,8 @@
 					throw new NotSupportedException(QueryName + "查询中已经设置了分组合计方法，不支持重复设置");
 				else if (_temp._groupByFiedls.Count == 0)
 					throw new NotSupportedException(QueryName + "查询中未设置分组列，便不支持针对分组的合计方法");
-				else
-				{
-					_lock.EnterWriteLock();
-					try
-					{
-						_temp._summarizingMethodNode = summarizingMethodNode;
-						_allNodes.Add(summarizingMethodNode);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
-				}
+				RecordNode(summarizingMethodNode,
+					() => _temp._summarizingMethodNode = summarizingMethodNode);
 			}
 			finally
 			{
@@ -516,19 +478,8 @@
 					throw new DA_DefinitionNotFoundException(QueryName + "查询中的列", fieldGatherTypeNode.FieldName);
 				else if (_temp._fieldGatherTypeNodes.Contains(fieldGatherTypeNode))
 					throw new DQ_ConflictException(QueryName + "查询中设置聚集类型的列", fieldGatherTypeNode.FieldName);
-				else
-				{
-					_lock.EnterWriteLock();
-					try
-					{
-						_temp._fieldGatherTypeNodes.Add(fieldGatherTypeNode);
-						_allNodes.Add(fieldGatherTypeNode);
-					}
-					finally
-					{
-						_lock.ExitWriteLock();
-					}
-				}
+				RecordNode(fieldGatherTypeNode,
+					() => _temp._fieldGatherTypeNodes.Add(fieldGatherTypeNode));
 			}
 			finally
 			{
